The fee introduction page shows each entry's explanation in a fixed-size grey label. The server supplies these texts, and a longer explanation probably gets cut off, most likely in English, where the labels are moved. Users then have no way to read the rest. Hovering over an explanation filled from the server should show its full text in a tooltip. Titles, positions, the costType-to-entry mapping and the fallback resource texts should behave exactly as they do now. The tooltip should also stay up long enough to read a paragraph.

When the Initialize event fires, the handler calls GetCosetExplain. If Resultdata then holds a non-empty list, it walks the items and, for costTypes 11, 7, 8, 5, 21 and 9, writes item.title into one label and item.explains into the grey label beneath it. Each explanation label's size and position come from resources, and for English the handler moves the six explanation labels to x=92. Nothing else about these labels changes at run time. Whatever text the server sends is forced into a box laid out for the default resource text. If the server text is longer, the overflow is probably just clipped, and there is no scroll, tooltip or other way to see it.

A tooltip on each explanation label is the least intrusive fix. It leaves the layout alone, works for both languages and needs nothing from the server. I could make the labels auto-size or grow them. But their positions come from resources, and the English branch sets fixed points stepping by 94, so a taller label would run into the next pair's line and title. Sunny.UI also has its own tooltip class, but the page already builds on System.Windows.Forms, and the plain ToolTip does the job without another dependency.

The six if blocks repeat the same two assignments, and now each needs a third step, so I am moving that work into one private helper, ShowCostItem. It takes the title label, the explanation label and the item, sets both texts and attaches item.explains as the explanation label's tooltip. Each if block then makes a single call with its own pair of labels, in the same order as before, so the costType mapping stays exactly what the comment above the loop describes. Unknown costTypes are still skipped. A repeated costType still overwrites the earlier one, and its tooltip is overwritten with it, because SetToolTip replaces any existing tip for a control.

The tooltip needs an owner that gets disposed with the page. The class already has a components field, and Dispose already disposes it when it is not null, but InitializeComponent never creates it, so it stays null. I will create a Container at the start of InitializeComponent, then create the ToolTip with that container and keep it in a new private field. Dispose needs no change, since components is now non-null and will dispose the tooltip. The default auto-pop delay is short for a paragraph, so I set AutoPopDelay to 30000 milliseconds. The summary above InitializeComponent only mentions attaching the two handlers, so it needs to mention the tooltip too.

Take an item with costType 7, title "A" and a long explains string. Today uiLabel5 shows "A", uiLabel4 shows the start of the string, and hovering over uiLabel4 does nothing. With the change the two labels show the same text, and hovering over uiLabel4 shows the whole string. An item with costType 3 is ignored now and will still be ignored, and it gets no tooltip anywhere.

Some edge cases. If the fetch fails, the hash check fails or the list is empty, Resultdata stays null or empty, no helper call runs, and the explanation labels keep their resource text with no tooltip. Only server text is treated as possibly too long. If item.explains is null, SetToolTip with null just removes the tip, and the label text becomes empty as it does today. If Initialize fires again later, the tips are replaced rather than stacked.

Nothing outside the class is affected. The page is still created with the parameterless constructor and added with AddPage in both main forms, and no public member or name changes. The new field, the helper and the designer lines are private. The Load handler still calls LanguageSet.localizeForm. It will probably not touch a non-control component like the tooltip, though that still has to be checked against its implementation.

A test should create the page, fill Resultdata with items for a few of the six costTypes plus one unknown type, and raise Initialize. It should check that each mapped explanation label's tooltip equals its item's explains text and that the title and explanation texts match what the old code produced. The explanation labels of unmapped pairs should have no tooltip. A second case with a duplicated costType should show that the last item's text wins in both the label and the tooltip.

@@ -29,6 +29,7 @@
         /// </summary>
         List<GetCostExplainVo> Resultdata;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip explainToolTip;
 
         private UILabel uiLabel21;
         private UILabel uiLabel16;
@@ -72,34 +73,28 @@
                 {
                     if (item.costType == 11)
                     {
-                        uiLabel2.Text = item.title;
-                        uiLabel3.Text = item.explains;
+                        ShowCostItem(uiLabel2, uiLabel3, item);
                     }
                     if (item.costType == 7)
                     {
-                        uiLabel5.Text = item.title;
-                        uiLabel4.Text = item.explains;
+                        ShowCostItem(uiLabel5, uiLabel4, item);
                     }
                     if (item.costType == 8)
                     {
-                        uiLabel8.Text = item.title;
-                        uiLabel7.Text = item.explains;
+                        ShowCostItem(uiLabel8, uiLabel7, item);
                     }
                     if (item.costType == 5)
                     {
-                        uiLabel11.Text = item.title;
-                        uiLabel10.Text = item.explains;
+                        ShowCostItem(uiLabel11, uiLabel10, item);
                     }
 
                     if (item.costType == 21)
                     {
-                        uiLabel14.Text = item.title;
-                        uiLabel13.Text = item.explains;
+                        ShowCostItem(uiLabel14, uiLabel13, item);
                     }
                     if (item.costType == 9)
                     {
-                        uiLabel17.Text = item.title;
-                        uiLabel16.Text = item.explains;
+                        ShowCostItem(uiLabel17, uiLabel16, item);
                     }
                 }
             }
@@ -116,6 +111,16 @@
             }
         }
         /// <summary>
+        /// Puts an item's title and explanation into a pair of labels and attaches the full
+        /// explanation as a tooltip, so text cut off by the label's fixed size can still be read.
+        /// </summary>
+        private void ShowCostItem(UILabel titleLabel, UILabel explainLabel, GetCostExplainVo item)
+        {
+            titleLabel.Text = item.title;
+            explainLabel.Text = item.explains;
+            explainToolTip.SetToolTip(explainLabel, item.explains);
+        }
+        /// <summary>
         /// 获取价格明介绍详情
         /// </summary>
         public void GetCosetExplain()
@@ -160,11 +165,15 @@
         }
         /// <summary>
         /// Sizes, positions and default texts come from the page's resources. This method also
-        /// attaches the Initialize and Load handlers.
+        /// creates the tooltip for the explanation labels and attaches the Initialize and Load
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ZFJS514K));
+            this.explainToolTip = new ToolTip(this.components);
+            this.explainToolTip.AutoPopDelay = 30000;
             this.uiLabel16 = new UILabel();
             this.uiLabel17 = new UILabel();
             this.uiLine6 = new UILine();
